When telemetry carries a track identifier but a blank display name, the engineer context calls the circuit just "Onbekend circuit", so two different unnamed circuits look the same to the reader. The shown name should include the identifier in that case, while named and wholly unidentified circuits read as they do today.

The context built from telemetry takes DisplayName from content.TrackDisplayName alone. If that is null, empty or whitespace, the result is the fixed text "Onbekend circuit", even though the assignment just above it copies content.TrackIdentifier into the same object. The information needed to tell circuits apart is there, but it never reaches the text meant for people.

I want the fallback to use it. Showing the bare identifier as the name is the simplest choice, but that passes a technical key off as a proper circuit name. Keeping "Onbekend circuit" and putting the identifier in parentheses stays honest about the missing name and still says which circuit it is. With three outcomes a nested conditional inside the initializer reads poorly, so I put the choice in a small private helper that takes the two strings.

With a blank display name and identifier "spa", the present code gives "Onbekend circuit"; the new code gives "Onbekend circuit (spa)". With display name "Zandvoort" and identifier "zandvoort", both give "Zandvoort", returned untouched. With both values blank, both give "Onbekend circuit", so no empty parentheses appear. I trim the identifier only for the label; the TrackIdentifier property keeps passing on the raw value, because something may match on it. The generic context has an empty identifier and sets its own literal name, so it needs no change.

A test should pin down those three cases, plus a whitespace-only identifier, which must give the plain label, and a padded one such as " spa ", which must show as "(spa)" while TrackIdentifier keeps its spaces. One thing still has to be checked: any consumer that compares DisplayName with exactly "Onbekend circuit" to detect an unknown track would no longer match when an identifier is present. Such code should probably look at TrackIdentifier or HasConfiguredProfile instead of display text.

@@ -43,9 +43,7 @@
         return new EngineerTrackContext
         {
             TrackIdentifier = content.TrackIdentifier ?? string.Empty,
-            DisplayName = string.IsNullOrWhiteSpace(content.TrackDisplayName)
-                        ? "Onbekend circuit"
-                        : content.TrackDisplayName,
+            DisplayName = ResolveDisplayName(content.TrackDisplayName, content.TrackIdentifier),
             ProfileSource = source ?? "geen",
             HasConfiguredProfile = configured,
             Notes = configured && track != null
@@ -65,4 +63,18 @@
         HasConfiguredProfile = false,
         Notes = "Generieke live strategie; " + reason + "."
     };
+
+    /// <summary>
+    /// A blank display name falls back to the unknown-circuit label, followed by the track
+    /// identifier in parentheses when there is one.
+    /// </summary>
+    private static string ResolveDisplayName(string displayName, string trackIdentifier)
+    {
+        if (!string.IsNullOrWhiteSpace(displayName))
+            return displayName;
+
+        return string.IsNullOrWhiteSpace(trackIdentifier)
+             ? "Onbekend circuit"
+             : "Onbekend circuit (" + trackIdentifier.Trim() + ")";
+    }
 }
